When the current session changes, the interface is detached from the old session's action center and sign-out events and attached to the new one's. The two lists of relayed events sit far apart in one method. Adding or dropping a relayed event means editing both by hand, and a missed line leaves a stale or doubled subscription. The two lists should live side by side so they stay matched. Behaviour must not change.

HandleSessionChanging starts with a guarded block. If ActionCenter, which is CurrentSessionLogic?.ActionCenter, is not null, it removes four relays from the action center: pending consumer actions, weblink, SAML link and current state. It also removes NotifyOnLogout from CurrentSessionLogic. The method then handles the details handler, returns early for a null session, and further down adds the same four relays plus NotifyOnLogout to the incoming sessionLogic. The two lists mirror each other, but the web-status handling and the null-session return sit between them. When one list changes, it is easy to leave the other untouched. If only the subscription gains a line, every session change stacks another delegate on the surviving action center. If only the removal gains one, the new session never relays that event into this class.

I want a pair of small private methods placed next to each other right after HandleSessionChanging: one removes the relays from a given session and one adds them to a given session. HandleSessionChanging calls the first with CurrentSessionLogic where the guarded block stands now, and the second with sessionLogic where the additions stand now. A single method that takes a subscribe flag would also keep the lists together. I prefer two methods because each stays a flat, readable list of += or -= lines and the reader needs no if/else to see what happens.

The details-handler part stays in HandleSessionChanging. Its removal deliberately falls back to the default handler when there is no session. Its subscription is followed by an immediate OnWebStatusUpdated invocation and the debug log. Moving those into the helpers would change their order relative to the action center subscriptions. The comment about relaying the session's own sign-outs moves with the OnLogout line.

Semantics must match exactly. The detach helper reads sessionLogic?.ActionCenter once and returns if it is null. For the CurrentSessionLogic argument this is the same test as the present ActionCenter != null, so a session without an action center still keeps its OnLogout handler, as it does today. The attach helper dereferences sessionLogic.ActionCenter without a guard, just as the present lines do, so a session lacking an action center still throws at the same point. The handlers are still attached in the same order, so event invocation order is unchanged.

Take a change from session A to session B. Today the code removes the four relays from A's action center and NotifyOnLogout from A, detaches A's details handler, and then attaches B's handler, the four relays and NotifyOnLogout. With the helpers the calls and their order are identical. Now take a change to the already-current session A. Today the handlers are removed and then re-added, so A ends with exactly one subscription each. The helpers give the same result. A test should switch twice to the same session and then check that a single weblink or logout from its action center reaches this class's events exactly once. It should also check that after a switch to null, nothing from the old session is relayed.

@@ -229,14 +229,7 @@
         /// </summary>
         private void HandleSessionChanging(ISessionLogic sessionLogic)
         {
-            if (ActionCenter != null)
-            {
-                ActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
-                ActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
-                ActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
-                ActionCenter.OnSendCurrentState -= SendCurrentState;
-                CurrentSessionLogic.OnLogout -= NotifyOnLogout;
-            }
+            DetachFromSession(CurrentSessionLogic);
 
             // With no current session this targets the default handler, and removing a delegate
             // that was never attached has no effect.
@@ -260,10 +253,32 @@
 
             Log.Debug("Session has been updated");
 
-            sessionLogic.ActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
-            sessionLogic.ActionCenter.OnSendWeblink += NotifyOnSendWeblink;
-            sessionLogic.ActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
-            sessionLogic.ActionCenter.OnSendCurrentState += SendCurrentState;
+            AttachToSession(sessionLogic);
+        }
+
+        /// <summary>
+        /// Removes the relays that AttachToSession adds; keep both lists in step. A session without
+        /// an action center is left as it is, including its logout handler.
+        /// </summary>
+        private void DetachFromSession(ISessionLogic sessionLogic)
+        {
+            IActionCenter actionCenter = sessionLogic?.ActionCenter;
+            if (actionCenter == null) return;
+
+            actionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
+            actionCenter.OnSendWeblink -= NotifyOnSendWeblink;
+            actionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
+            actionCenter.OnSendCurrentState -= SendCurrentState;
+            sessionLogic.OnLogout -= NotifyOnLogout;
+        }
+
+        private void AttachToSession(ISessionLogic sessionLogic)
+        {
+            IActionCenter actionCenter = sessionLogic.ActionCenter;
+            actionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
+            actionCenter.OnSendWeblink += NotifyOnSendWeblink;
+            actionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
+            actionCenter.OnSendCurrentState += SendCurrentState;
             // The current session's own sign-outs (not the interface's Logout) go to the interface.
             sessionLogic.OnLogout += NotifyOnLogout;
         }
